Ad loading can only start at the first configured slot or step through the slots one by one. A screen that needs a particular kind of ad, such as a reward video, cannot load it directly when that slot is not first in the list. The wanted outcome is a way to load the first configured slot of a given type, so a later show call displays that slot.

Today `LoadAd` always sets `count` to 0 and loads `data_GetAds[0]`. `ShuaXinLoadAd` moves `count` forward by one, wrapping to 0. `ShiPinShow` shows whatever slot `count` points at. Several screens call `LoadAd` and later `ShiPinShow`, and they attach a reward callback through `_HuiDiao`. They therefore assume slot 0 is the kind of ad they want. If the server lists an interstitial first and the reward video second, none of these screens can reach the reward slot. The only route is to call `ShuaXinLoadAd` repeatedly and check `count` from outside, which loads every slot along the way.

I want a public method that takes a slot type number, the same numbers `LoadAd_Control` and `ShowAd` already switch on. It scans `data_GetAds` in order, sets `count` to the first index whose `type` matches, and loads that slot through `LoadAd_Control` with the slot's advertiser, code and type, exactly as `LoadAd` does. A following `ShiPinShow` then shows that slot. For type 7 that means the pinTai branch, and for other types it means `ShowAd`. I considered changing `LoadAd` to take an optional type. That would alter what existing callers get, and the reset-to-0 behaviour is documented, so a separate method is cleaner. Putting the search inside `ShiPinShow` is also wrong, because showing must follow a load of the same slot.

On edge cases: if no slot has the requested type, or the list is empty, the method loads nothing and leaves `count` untouched, so an earlier load/show pairing is not broken. It returns a bool so the caller can fall back to `LoadAd` or skip showing. A slot whose network/type pair `LoadAd_Control` does not handle is still selected and then loads nothing. That matches how `LoadAd` treats such a slot today. The doc comment on `count` says the two load methods keep it in range, and the class header lists how each method moves `count`. Both need updating to mention the third method, which also only ever assigns a valid index.

An example: `data_GetAds` types are [4, 7, 5]. `LoadAd` sets `count` to 0 and loads the interstitial, and `ShiPinShow` then calls `ShowAd` with type 4. Under the new method, asking for type 7 sets `count` to 1 and calls `LoadAd_Control` for the reward slot. `ShiPinShow` then goes down the type 7 path and uses `pinTai`. Asking for type 6 on that list returns false and `count` stays at whatever it was, for example 0.

Tests should cover four cases. A match in the middle of the list sets `count` to that index. With duplicate types, the first match wins. A missing type returns false and keeps `count` unchanged. An empty list returns false without indexing the array.

@@ -3,7 +3,8 @@
  * load and show requests to one of two backends by the slot's advertiser number. Network 1 goes to
  * Example.example and network 5 goes to Singeton<AdFunctionScript>.Instance, while slot type 6 on
  * either network goes to a static method on the current Android activity. LoadAd resets count to 0
- * and loads that slot, ShuaXinLoadAd steps count on, and ShiPinShow shows whatever slot count
+ * and loads that slot, ShuaXinLoadAd steps count on, LoadAdByType moves count to the first slot of
+ * a given type and loads it, and ShiPinShow shows whatever slot count
  * points at, so a slot should be loaded before it is shown for the same count. The first instance
  * to wake becomes the static chuanShanJiaGuangGaoDengLu.
  */
@@ -41,8 +42,8 @@
 
 
     /// <summary>
-    /// Index into data_GetAds of the current slot, shared by LoadAd, ShuaXinLoadAd and ShiPinShow;
-    /// the two load methods keep it below the array length at the time they run.
+    /// Index into data_GetAds of the current slot, shared by LoadAd, ShuaXinLoadAd, LoadAdByType and
+    /// ShiPinShow; the three load methods keep it below the array length at the time they run.
     /// </summary>
     public int count;
 
@@ -175,6 +176,26 @@
                  PlayerInfoData.playerInfoData.data_GetAds[count].code, PlayerInfoData.playerInfoData.data_GetAds[count].type);//传进去了平台，传进去了类型，传进去了代码位
         }
     }
+
+    /// <summary>
+    /// Moves count to the first slot in data_GetAds whose type equals slot_type and loads it, so a
+    /// following ShiPinShow shows that slot. Returns false and leaves count as it is when no slot
+    /// has that type, including when there are no slots at all.
+    /// </summary>
+    public bool LoadAdByType(int slot_type)
+    {
+        for (int i = 0; i < PlayerInfoData.playerInfoData.data_GetAds.Length; i++)
+        {
+            if (PlayerInfoData.playerInfoData.data_GetAds[i].type == slot_type)
+            {
+                count = i;
+                LoadAd_Control(PlayerInfoData.playerInfoData.data_GetAds[count].advertiser,
+                    PlayerInfoData.playerInfoData.data_GetAds[count].code, PlayerInfoData.playerInfoData.data_GetAds[count].type);
+                return true;
+            }
+        }
+        return false;
+    }
    
     /// <summary>
     /// Pairs not matched below do nothing, for example network 5 with type 3, network 1 with type
